The headline list only fetches its contents when the window opens or is pointed at another menu entry. A user who suspects the list has fallen behind has to close and reopen it. Pressing F5 in the list should fetch the headlines again, keep the selected article selected and in view if it is still there, and fetch nothing when the connection check fails.

The load handler calls SetDispInfo and then LoadHeadline, and that is how a fresh window gets its rows. The only input event wired on lvHead is DoubleClick, so the list itself offers no way to ask for the rows again. The callers that create this form also subscribe OnMsgEventLthd to the headline delivery, so new items normally arrive by themselves. Anything delivered while the connection is down is probably never sent again, though, and then the list stays behind until the window is reopened.

I reuse LoadHeadline instead of writing a second fetch path, so a reload applies the same condition and the same ordering as the first display. I hook KeyDown on lvHead because the list is docked to fill the form and should hold the focus whenever the user is working in this window. A timer would also keep the list fresh, but it would send requests nobody asked for and could move rows while someone is reading. A button would need room in a layout that is only a list. I compare KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 does nothing here and stays free for other uses.

A bare call to LoadHeadline is not enough, because it most likely rebuilds the rows and so drops the selection. Before the call I therefore note refcd and ddate of the selected headline, and afterwards I look for the same pair in heads. I do not remember the row index, since newer headlines push older ones down. Suppose the selected article is at index 2 and two newer ones turn up in the fetch. Today F5 does nothing and the list stays as it is. With the change the article is found at index 4, selected, focused and scrolled into view, whereas a remembered index would have landed on a different article.

If nothing is selected, refcd stays null and the method ends right after the reload. If the selected article is no longer among the fetched rows, FindIndex gives -1 and nothing is selected, which is better than silently choosing a neighbour. ConnectCheck comes first, so a failed check leaves both rows and selection untouched; whether it also shows the user a message still has to be checked. Holding the key down repeats KeyDown and so repeats the request. I accept that for a deliberate key press.

Tests should pin down that plain F5 triggers exactly one reload per KeyDown and that Ctrl+F5 triggers none. They should also cover the selection following its article from index 2 to index 4, a vanished article leaving no selection, and a failed ConnectCheck causing no fetch. Double-click keeps its own handler, and the load handler still makes the same two calls, so opening the window works as it does now.

@@ -271,6 +271,37 @@
             LoadHeadline();
         }
 
+        /// <summary>F5 で見出しを再取得</summary>
+        private void lvHead_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F5 only; combinations with Ctrl, Shift or Alt are left alone.
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            ReloadHeadline();
+        }
+
+        /// <summary>見出しの再取得（選択中の記事は選択し直す）</summary>
+        private void ReloadHeadline()
+        {
+            if (!parentForm.ConnectCheck()) return;
+            // The article is remembered, not the row: newer headlines move it down.
+            string refcd = null;
+            string ddate = null;
+            if (lvHead.SelectedIndices.Count > 0)
+            {
+                DataStorage.LTHD_DATA h = heads[lvHead.SelectedIndices[0]];
+                refcd = h.refcd;
+                ddate = h.ddate;
+            }
+            LoadHeadline();
+            if (refcd == null) return;
+            int i = heads.FindIndex(x => x.refcd == refcd && x.ddate == ddate);
+            if (i < 0) return;
+            lvHead.Items[i].Selected = true;
+            lvHead.Items[i].Focused = true;
+            lvHead.EnsureVisible(i);
+        }
+
         /// <summary>
         /// Resize and move events go to the EpForm helpers, ResizeStart receiving the current
         /// bounds and the parent.
@@ -298,6 +329,7 @@
             this.lvHead.TabIndex = 0;
             this.lvHead.View = System.Windows.Forms.View.Details;
             this.lvHead.DoubleClick += new System.EventHandler(this.lvHead_DoubleClick);
+            this.lvHead.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvHead_KeyDown);
             // 
             // chTime
             //
